On the transaction list screens, leaving before the first load finishes, or having that load fail, marks the list as loaded anyway. The user sees the "no transactions" placeholder although nothing was fetched, and coming back does not try again, so the screen stays wrong until a manual refresh. The placeholder should appear only after a load, from navigation or refresh, has really succeeded. Coming back should load the data, with the loader, when no load has succeeded yet and none is still under way. A list already loaded should still be kept on return.

The trouble sits in how OnNavigatedToAsync finishes. It awaits LoadData inside a try, and the finally block sets InitialLoadComplete to true and hides the loader. Hiding the loader there is right, because a stuck loader is worse than almost anything else. Setting the flag there is not, because finally also runs when LoadData throws or is cancelled. The existing comment even admits that the placeholder may then appear over an empty list.

That contradicts what the flag is for. Its own documentation says the placeholder is only shown once data has been loaded, and ShowPlaceholder is simply InitialLoadComplete combined with the absence of transactions. After a failed first load the flag is true and Transactions is probably still null, so HasTransactions is false and ShowPlaceholder is true. The screen tells the user that there are no transactions when the truth is that nobody knows.

The second half of the problem is the condition in front of the load. It skips every navigation whose mode is Back. For a list that has loaded this is what we want, since the user returns to the same content. For a first load that was cut short, it means the page never makes up for it, and only a pull-to-refresh helps. Both halves share one cause: the code does not distinguish a load that ended from a load that succeeded.

So I give InitialLoadComplete the meaning its documentation already promises. It becomes true only after LoadData has returned normally and the token has not been cancelled. I check the token as well as relying on exceptions because an implementation of LoadData may well catch the cancellation and return early. Without that check, a swallowed cancellation would look exactly like a success. Hiding the loader stays in finally, and exceptions still travel to the caller as they do now.

With that meaning in place, the Back branch can ask a useful question: has any load succeeded yet? If so, it returns and keeps the list, as today. If not, it shows the loader and loads. I considered dropping the Back check altogether, but that would refetch every time the user returns from a transaction's details, which is precisely what the present condition avoids. A separate flag for failed loads would also work, but it would have to be kept consistent with InitialLoadComplete, which already carries the answer.

Take a concrete case. The first navigation has mode New, the user leaves while LoadData is waiting, and the token is cancelled. Under the present lines InitialLoadComplete goes to true, the loader is hidden, and a later Back navigation fails the condition, so the page shows the placeholder with nothing fetched. Under the new lines InitialLoadComplete stays false, ShowPlaceholder stays false, and the Back navigation shows the loader and calls LoadData with its own token. If that returns three transactions, the flag becomes true and the list appears; if it returns none, the placeholder appears and is now honest.

Coming back can also happen while the first load is still running. Today that does no harm, because Back never starts anything. A naive retry would start a second load beside a healthy one. I therefore remember whether a navigation load is running and which token it was given. If it is running and its token is not cancelled, coming back leaves it alone. If its token is cancelled, it can no longer count as a success, so a new load starts at once.

That last case creates an overlap: the cancelled load may still be unwinding when its replacement begins. If its finally hid the loader unconditionally, the loader would vanish while the replacement is still waiting. Each navigation load therefore takes a number, and only the one started last may hide the loader and clear the running flag. For example, load 1 is cancelled, load 2 starts, and load 1 then ends: 1 is not equal to 2, so it touches neither, and load 2 hides the loader when it ends.

The loader needs the same care at the start. InitializeAwareAsync probably does not run again on a Back navigation, so the retry has to call ShowLoader itself. I do that only when no navigation load is running, because a cancelled load that has not ended yet still has its loader up. This keeps the calls paired, in case the base class counts them. It still has to be checked that showing or hiding the loader does not itself raise a Back navigation, since a failing load could then repeat itself.

Pull-to-refresh has to change too, or the fix would introduce a new gap. At the moment a refresh never touches InitialLoadComplete, which goes unnoticed because the navigation load sets it whatever happens. Once a failed first load leaves it false, a later refresh that succeeds with an empty result would never show the placeholder. So a refresh that gets past LoadData sets the flag as well. A refresh that throws skips that line and leaves the flag as it was, while its finally still resets IsRefreshDataInProcess and IsRefreshing.

A refresh can also be running when the user comes back. It gets the default token, so leaving the page does not cancel it through LoadData's parameter, and it can still deliver the data. I let the Back navigation stand aside while IsRefreshDataInProcess is true. If that refresh then fails, the flag remains false and the next return tries again. A refresh that starts while a navigation load is already running behaves as before; I am not trying to solve that overlap here.

NoAccess keeps its role: when it is set, neither a first navigation nor a return loads anything. There is one consequence worth naming. If access was missing at first and is present when the user comes back, no load has ever succeeded, so the page now loads where it used to stay empty. That follows from the same rule and seems plainly better than leaving an accessible list blank.

For the derived classes nothing changes in shape. InvoicesAndTransactionsPageViewModel and FinancialTransactionsPageViewModel override LoadData and ExecuteCountryTransactionsDetailsCommand, and both signatures stay as they are. What does matter is how a LoadData reports failure: one that catches a service error and returns normally still counts as loaded, as it does today. I state that contract on LoadData so that implementers know that throwing is how a failure is told apart from an empty result. The other comments that describe the flag also need to match its stricter meaning.

Tests should pin the flag and the number of LoadData calls together. A throwing first load leaves InitialLoadComplete and ShowPlaceholder false, hides the loader and lets the exception through; a following Back navigation calls LoadData a second time. A load that returns quietly with a cancelled token behaves the same apart from the exception. After a successful load, Back makes no further call. Back during a healthy load makes none either, while Back during a cancelled one does, and the loader stays up until the second load ends. Finally, a successful empty refresh after a failed first load makes ShowPlaceholder true.

@@ -1,7 +1,8 @@
 /*
  * An abstract base view model for screens that list transactions. It shows a loader when it
- * starts, loads data when navigated to, and then marks the first load as done so the empty-list
- * placeholder can appear. Pull-to-refresh reloads through the same LoadData hook, with a flag that
+ * starts, loads data when navigated to, and marks the first load as done once a load succeeds, so
+ * the empty-list placeholder can appear. A first load that was cancelled or failed is made up for
+ * when the user comes back. Pull-to-refresh reloads through the same LoadData hook, with a flag that
  * stops refreshes from overlapping. Subclasses supply the loading and what happens when a
  * transaction is selected.
  */
@@ -29,6 +30,16 @@
 
         private bool _initialLoadComplete;
 
+        // Number of the navigation load started last. A load compares it with its own number to
+        // find out whether it still owns the loader.
+        private int _navigationLoadNumber;
+
+        // True from the start of a navigation load until the load started last has ended.
+        private bool _isNavigationLoadRunning;
+
+        // Token of the navigation load started last; tells a cancelled load from one still at work.
+        private CancellationToken _navigationLoadToken;
+
         private ObservableCollection<Transaction> _transactions;
         public ObservableCollection<Transaction> Transactions
         {
@@ -54,15 +65,18 @@
         /// </summary>
         public bool HasTransactions => Transactions?.Any() == true;
         /// <summary>
-        /// Before the first load finishes, an empty list gives false, so the placeholder does not
-        /// flash while data is loading.
+        /// Until a load has succeeded, an empty list gives false, so the placeholder neither flashes
+        /// while data is loading nor claims that there are no transactions after a cancelled or
+        /// failed load.
         /// </summary>
         public bool ShowPlaceholder => InitialLoadComplete == true && !HasTransactions;
 
         /// <summary>
-        /// Sets the flag to <see langword="true"/> when the initial
-        /// call to load data is complete, so the placeholder view
-        /// is only shown once data has been loaded
+        /// Set to <see langword="true"/> when a call to load data, from
+        /// navigation or from a refresh, has ended without an exception
+        /// and without being cancelled, so the placeholder view is only
+        /// shown once data has been loaded. Until then, coming back to
+        /// the page loads the data again
         /// </summary>
         public bool InitialLoadComplete
         {
@@ -103,18 +117,65 @@
         {
             await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
 
-            // Back navigation skips reloading and keeps the list already shown.
-            if (navigationParameters.NavigationMode != NavigationMode.Back && !NoAccess)
-            {
-                try
-                {
-                    await LoadData(cancellationToken);
-                }
-                finally
-                {
-                    // These run in finally so the loader is hidden even if LoadData throws or is
-                    // cancelled; the placeholder may then appear over an empty list.
+            if (NoAccess)
+            {
+                return;
+            }
+
+            if (navigationParameters.NavigationMode == NavigationMode.Back)
+            {
+                // Back navigation keeps a list that has been loaded.
+                if (!ShouldLoadOnReturn())
+                {
+                    return;
+                }
+
+                // A cancelled load that has not ended yet still has its loader up.
+                if (!_isNavigationLoadRunning)
+                {
+                    ShowLoader();
+                }
+            }
+
+            await RunNavigationLoadAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// True when no load has succeeded yet and none is under way that still can.
+        /// </summary>
+        private bool ShouldLoadOnReturn()
+        {
+            if (InitialLoadComplete || IsRefreshDataInProcess)
+            {
+                return false;
+            }
+
+            return !_isNavigationLoadRunning || _navigationLoadToken.IsCancellationRequested;
+        }
+
+        private async Task RunNavigationLoadAsync(CancellationToken cancellationToken)
+        {
+            var loadNumber = ++_navigationLoadNumber;
+            _navigationLoadToken = cancellationToken;
+            _isNavigationLoadRunning = true;
+
+            try
+            {
+                await LoadData(cancellationToken);
+
+                // LoadData may swallow a cancellation and return early, so the token is checked too.
+                if (!cancellationToken.IsCancellationRequested)
+                {
                     InitialLoadComplete = true;
+                }
+            }
+            finally
+            {
+                // This runs in finally so the loader is hidden even if LoadData throws or is
+                // cancelled. A load that a newer one has replaced leaves the loader to that one.
+                if (loadNumber == _navigationLoadNumber)
+                {
+                    _isNavigationLoadRunning = false;
                     HideLoader();
                 }
             }
@@ -135,6 +196,10 @@
 
                 // Refresh passes no cancellation token, so LoadData gets the default token.
                 await LoadData();
+
+                // Data has now been loaded, even if the first load was cancelled or failed, so an
+                // empty list may show the placeholder.
+                InitialLoadComplete = true;
             }
             finally
             {
@@ -144,7 +209,9 @@
         }
 
         /// <summary>
-        /// Both the navigation load and refresh call this.
+        /// Both the navigation load and refresh call this. A call that returns normally, with its
+        /// token not cancelled, counts as loaded even if it found no transactions. A failure that
+        /// should be loaded again when the user comes back has to leave this method as an exception.
         /// </summary>
         protected abstract Task LoadData(CancellationToken cancellationToken = default);
         protected abstract Task ExecuteCountryTransactionsDetailsCommand(Transaction selectedTransaction);
